The level HUD has no way to pause. Pressing Escape (the Android back button) during a level does nothing. Leaving the app mid-fight lets the level keep running, so a player can come back to a lost fight. On a result window, back does nothing either; only Enter or Return works there.

Escape should pause a running level and freeze the game clock. A second press should resume it. On a result window, Escape should go back to the level select. Losing app focus should pause the level. Restarting or leaving while paused must never carry a frozen clock into the next scene. A pause window is optional.

Right now `Update` reacts to a small set of things once `Game.Instance` exists. It caches the player's `Entity`. It shows the ad buttons when treasure is held and a rewarded video is ready. Then it either waits for Enter or Return on a result window, or checks health and the remaining humans. Escape is not read anywhere. On Android that key is the hardware back button, so a player who presses back mid-level gets no response. Nothing stops the simulation either, and there is no in-level pause at all.

The same gap shows when the app goes to the background. Nothing in the class reacts to losing focus. Whatever keeps the enemies moving probably keeps going as long as the engine runs frames. A player who comes back after a phone call may already be dead, and `Update` will then open the try-again window with no fault of theirs.

The standard way to freeze a Unity level is `Time.timeScale = 0f`. Scripted `Update` calls still run at a zero time scale, so key handling in this component keeps working. Movement driven by delta time and physics stop. This is better than disabling the player or the humans one by one. This class does not own those objects; it only reads `Game.Instance.Humans` and the player's health. A global freeze stops everything at once without knowing what each object does.

I keep the pause state in one private flag next to `result`. Two small private helpers set it. One pauses: it refuses when already paused or when a result window is up, sets the time scale to zero, and shows the pause window. The other resumes: it does nothing unless paused, restores the scale to 1, and hides the window. Every route goes through these two, so the clock and the window cannot drift apart. Calling resume when nothing is paused is harmless, which lets the exit paths call it without checking first.

The window itself becomes a new public `GameObject PauseWindow`, declared beside `NextWindow` and `TryAgainWindow`. The scene builder that creates this panel only assigns `AdButtons`. Existing scenes likewise know nothing of a pause window. So the field has to be optional: every touch of it is guarded with a null check, and pausing still freezes time when no window exists. This differs from the two result windows, which the current code uses unguarded. Those two are required, and I leave them as they are.

For on-screen buttons I add `OnPauseButton` and `OnResume`. They follow the pattern of `OnExit` and `OnAdButton`: play `SoundID.Button` through `SoundMgr.Instance`, then act. A designer can wire a HUD pause button and a resume button in the window to them, the same way the existing handlers are probably wired today.

In `Update`, Escape is handled after the ad-button refresh and before the `result` block. If a result window is up, Escape calls `OnExit` and returns. That matches what back means on a finished screen: go back to the level select. Otherwise Escape toggles between pause and resume. Right after that, a paused level returns from `Update`. While paused, Enter cannot fire a result action, and the health and human checks do not run. With time frozen they would see nothing new anyway.

The comment above the `result` block currently says only Enter or Return acts there. That stops being true once Escape also leaves a result window, so I reword it. I also extend the header comment at the top of the class to describe the pause behaviour, since it summarises what `Update` watches.

Focus loss uses Unity's `OnApplicationPause(bool)` message. When the flag is true I call the pause helper. The helper already refuses after a result, so a finished level is never paused behind its result window. When the app comes back, I deliberately do not resume. The player returns to a frozen level and resumes with back or the resume button, which is the point of pausing on focus loss.

The risky part is the clock leaking across scenes. `Time.timeScale` is global and survives `Application.LoadLevel`. `OnExit`, `OnRestart` and `OnNext` all load a scene, and the first and last also open the level menu through `MenuMgr`. That menu may probably animate on scaled time, so it would appear frozen if the scale were still zero. Each of the three therefore calls the resume helper before loading. Other scripts may also load scenes while this HUD is paused. For that case an `OnDestroy` restores the scale if the flag is still set. As a last safety net, the end of `StartUp` clears the flag, sets the scale to 1 and hides the pause window next to the other windows it already hides.

Take a concrete example. A player is mid-level with full health and presses back. Today Escape is ignored: `result` stays false and the level runs on. With the new lines, the pause flag becomes true, `Time.timeScale` becomes 0 and the pause window shows if one is assigned. Later frames return right after the Escape check until back is pressed again. That press restores the scale to 1 and clears the flag. The same frame then carries on to the health and human checks.

A second example: the last human is gone, so `NextWindow` is active and `result` is true. Pressing Return still calls `OnNext`, exactly as before. Pressing Escape used to do nothing. Now it calls `OnExit`, which plays the button sound, loads scene 1, activates `MenuMgr.LevelMenu` and closes the menu. That is the same destination `OnNext` reaches, because `OnNext` loads scene 1 as well. Under today's lines and the new ones alike, a dead player gets the try-again window first. Escape is checked before that block only to pause or resume, and a pause before death simply delays the check.

I rule out a few things. I do not use `EnableButtons` to disable the HUD while paused. The "TagButton" set may well include the pause window's own resume button, and greying it out would trap the player. I also leave audio alone: `SoundMgr` plays the button sound for the resume action, and pausing the listener would swallow it. Nothing saved changes. The "lvl", "tc", "ht" and "llt" keys are untouched, and progress is still written only when the next window opens.

A test should cover several cases. Escape during play sets the time scale to 0, and a second press sets it back to 1. Escape on either result window leads to the level select. Restarting while paused starts the new level at time scale 1. An application pause after a result window is shown leaves the scale at 1. A panel built without a pause window must pause and resume without throwing.

@@ -4,7 +4,9 @@
  * windows. Update then watches the player: zero health opens the try-again window, and once no
  * object in Game.Instance.Humans is on a human layer, it opens the next window and records
  * progress. After either result, Enter picks next or restart. PickUpTreasure saves the pickup and
- * frees this level's treasure slot.
+ * frees this level's treasure slot. Escape, the Android back button, pauses a running level by
+ * freezing time and showing the optional pause window, and a second press resumes it. On a result
+ * window, Escape goes back to the level select. Losing app focus pauses a running level too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 
     public GameObject NextWindow;
     public GameObject TryAgainWindow;
+    // Optional: when unassigned, pausing still freezes time but shows no window.
+    public GameObject PauseWindow;
     public GameObject[] AdButtons;
 
     private int HumanLayer;
@@ -23,6 +27,7 @@
     private List<Button> ButtonList = new List<Button>();
 
     private bool result;
+    private bool paused;
 
     private void StartUp(bool playIntro) {
         HumanLayer = LayerMask.NameToLayer("Human");
@@ -57,6 +62,12 @@
             g.SetActive(false);
         TryAgainWindow.SetActive(false);
         NextWindow.SetActive(false);
+
+        // A level always starts running, even if the previous scene was left while paused.
+        paused = false;
+        Time.timeScale = 1f;
+        if (PauseWindow != null)
+            PauseWindow.SetActive(false);
     }
 
     public void PickUpTreasure() {
@@ -84,6 +95,48 @@
         }
     }
 
+    public void OnPauseButton() {
+        SoundMgr.Instance.PlaySFX(SoundID.Button);
+        Pause();
+    }
+
+    public void OnResume() {
+        SoundMgr.Instance.PlaySFX(SoundID.Button);
+        Resume();
+    }
+
+    private void Pause() {
+        // There is nothing to pause once a result window is up, or while already paused.
+        if (paused || result)
+            return;
+        paused = true;
+        Time.timeScale = 0f;
+        if (PauseWindow != null)
+            PauseWindow.SetActive(true);
+    }
+
+    private void Resume() {
+        if (!paused)
+            return;
+        paused = false;
+        Time.timeScale = 1f;
+        if (PauseWindow != null)
+            PauseWindow.SetActive(false);
+    }
+
+    // Losing focus on a device (a call, the home button) pauses a running level, so the player
+    // does not come back to a lost fight. Returning leaves it paused until the player resumes.
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus)
+            Pause();
+    }
+
+    // Leaving the scene by any route must not carry a frozen clock into the next one.
+    void OnDestroy() {
+        if (paused)
+            Time.timeScale = 1f;
+    }
+
     void Update() {
         // Nothing runs until Game.Instance exists. Player is then looked up once and cached.
         if (Game.Instance != null) {
@@ -96,8 +149,25 @@
                     g.SetActive(true);
             }
 
-            // Once a result window is up, the rest of Update is skipped. Only Enter or Return
-            // acts: it picks next when the next window shows and restart otherwise.
+            // Escape, which is also the Android back button, leaves a result window for the level
+            // select. While the level runs it pauses or resumes, and a paused level skips the rest
+            // of Update.
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                if (result) {
+                    OnExit();
+                    return;
+                }
+                if (paused)
+                    Resume();
+                else
+                    Pause();
+            }
+            if (paused)
+                return;
+
+            // Once a result window is up, the rest of Update is skipped. Only Enter, Return or
+            // Escape acts there: Enter or Return picks next when the next window shows and
+            // restart otherwise.
             if (result) {
                 if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return)) {
                     if (NextWindow.activeSelf)
@@ -139,6 +209,8 @@
 
     public void OnExit() {
         SoundMgr.Instance.PlaySFX(SoundID.Button);
+        // Unfreeze first, so the level menu and the loaded scene run on normal time.
+        Resume();
         Application.LoadLevel(1); //Open Lvl Select
         MenuMgr.ActivateState(MenuMgr.LevelMenu, false);
         MenuMgr.Close();
@@ -146,11 +218,13 @@
 
     public void OnRestart() {
         SoundMgr.Instance.PlaySFX(SoundID.Button);
+        Resume();
         Application.LoadLevel(Application.loadedLevelName);
     }
 
     public void OnNext() {
         SoundMgr.Instance.PlaySFX(SoundID.Button);
+        Resume();
         // Like OnExit, this loads scene 1, the level select, rather than the next level.
         Application.LoadLevel(1);
         MenuMgr.ActivateState(MenuMgr.LevelMenu, false);
